The receive loop of the test server spells out the same reply to the client in full for touch, fader, encoder and switch messages, and the fader and encoder cases each carry their own copy of the 16-bit byte packing. A change to the reply or the byte order has to be made identically in several places, and a missed one would make the server answer or report inconsistently. Please have the acknowledgement and the two-byte packing each defined once. The bytes on the wire, the bytes handed to the hardware event handler and their order must stay exactly as they are.

Four message cases end with the same five steps: build an empty ACK element, turn it into a string, encode that as ASCII, write it to serverStream and flush. The touch case does it with fresh declarations, and the fader, encoder and switch cases do it by assigning to ack, myString and myWriteBuffer. Nothing differs between the four in what reaches the client, so this is one action written four times.

The sharing of those three locals is the more awkward part. They are declared in the Touch case and the other cases reuse them, which C# allows because all sections of a switch share one scope. It means the fader, encoder and switch cases compile only because the touch case happens to declare the variables. Anyone who tidies or moves the touch handling breaks three cases that have nothing to do with it. Once the acknowledgement has its own method, those locals disappear and each case stands alone.

The second repetition is the packing. The fader case puts the high byte of myGainValue in VarLength[1] and the low byte in VarLength[0], and the encoder case does the same with myStepsValue. The layout is a single convention agreed with HardwareEventFunction, yet it lives in two places with two separate comments, each giving half of the explanation. I want one method that states the convention, with both examples beside it.

So I add two small private static methods: SendAck, which takes the stream, and PackLowByteFirst, which takes a number and returns two bytes. SendAck receives the stream as a parameter because serverStream is a local of the receive loop. Passing it keeps the method free of state and leaves no second reference to keep in step with the current connection.

The parameter type of PackLowByteFirst deserves a moment. The gain is a ushort and the step count is a short, so neither type serves both callers: a gain of 40000 does not fit a short, and a negative step count does not fit a ushort. Both widen to int implicitly and without loss, and the present expressions already do their masking in int because C# promotes the operands. Taking an int therefore keeps the arithmetic the same and needs no cast at the call.

Two values show it. For a gain of 1000, which is 0x03E8, the present lines mask out 0x0300, shift it to 0x03 for index 1 and keep 0xE8 at index 0, giving {0xE8, 0x03}. For -3 steps, sign extension gives 0xFFFFFFFD, the masks leave 0xFF and 0xFD, and the result is {0xFD, 0xFF}. The new method applies the same masks and shift to the same int values, so it returns the same arrays. A gain of 40000, 0x9C40, gives {0x40, 0x9C} either way.

BitConverter.GetBytes would be shorter, but its order follows the machine it runs on, while the current code fixes the order explicitly. I keep the masks so the layout stays a stated choice. I also leave the switch case out of the packing method: it sends a single byte, and its comment says that 257 becomes {0x01} just as 1 does. Giving it two bytes would change what the handler receives, so only its acknowledgement moves.

A tempting alternative is to send the ACK once after the whole switch statement. That would be wrong here, because Delay messages are consumed without any reply and would start getting one, as would a message that matches no case. Another is a single method that forwards the event and then acknowledges it, but touch forwards nothing and would still need the reply by itself. Keeping SendAck as an explicit last call in each case shows plainly which messages are answered.

Order and failure behaviour need care too. In the three hardware cases the event is handed to Dm.HardwareEventFunction before the ACK is written, so a client sees the reply only if that call returned. I keep that sequence. Neither new method catches anything, so an exception from the handler or from the write travels to the same place as today. Callers are unaffected: the server is constructed with a data object and a port, and GoRecieveThread is started on its own thread, and none of those signatures move.

A test should work through a socket, since both methods are private, and it probably needs a stand-in for the data object that records what it is given. It should pin that a gain of 1000 arrives as {0xE8, 0x03}, that -3 steps arrive as {0xFD, 0xFF}, and that a switch state of 1 arrives as one byte. Each of those, and a touch message, should be answered with exactly the seven ASCII characters of <ACK />, while a Delay message should draw no answer at all.

@@ -61,6 +61,31 @@
             Dm = DM;
             port = PORT;
         }
+
+        /// <summary>
+        /// Tells the client that its message was handled.
+        /// </summary>
+        private static void SendAck(NetworkStream serverStream)
+        {
+            // An empty XElement serializes as "<ACK />", which is sent as ASCII.
+            byte[] ackBytes = Encoding.ASCII.GetBytes(new XElement("ACK").ToString());
+            serverStream.Write(ackBytes, 0, ackBytes.Length);
+            serverStream.Flush();
+        }
+
+        /// <summary>
+        /// Packs the low 16 bits of value, low byte first. The masks keep the two's-complement
+        /// bytes of a negative value. For example, 1000 (0x03E8) becomes {0xE8, 0x03} and
+        /// -3 (0xFFFD) becomes {0xFD, 0xFF}.
+        /// </summary>
+        private static byte[] PackLowByteFirst(int value)
+        {
+            byte[] VarLength = new byte[2];
+            VarLength[1] = (byte)((value & 0xFF00) >> 8);
+            VarLength[0] = (byte)(value & 0x00FF);
+            return VarLength;
+        }
+
         public void GoRecieveThread()
         {
             
@@ -142,13 +167,7 @@
 
                                                  System.Diagnostics.Debug.WriteLine("X value: " + x.ToString(), "Y value: " + y.ToString());
 
-                                                 // An empty XElement serializes as "<ACK />", which
-                                                 // is sent as ASCII.
-                                                 XElement ack = new XElement("ACK");
-                                                 string myString = ack.ToString();
-                                                 byte[] myWriteBuffer = Encoding.ASCII.GetBytes(myString);
-                                                 serverStream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
-                                                 serverStream.Flush();
+                                                 SendAck(serverStream);
                                                  break;
                                              // Delay messages are consumed without any reply.
                                              case "Delay":
@@ -161,17 +180,8 @@
                                                      XElement myGainElement = root.Element("Gain");
                                                      ushort myGainValue = ushort.Parse(myGainElement.Value.ToString());
                                                      System.Console.WriteLine("Process FaderMove {0} to {1}", (Galritra.Objects.BaseObject.HardwareEventIds)myHardwareEventNo, myGainValue);
-                                                     // Packs the 16-bit gain low byte first. For example,
-                                                     // 1000 (0x03E8) becomes {0xE8, 0x03}.
-                                                     byte[] VarLength = new byte[2];
-                                                     VarLength[1] = (byte)((myGainValue & 0xFF00) >> 8);
-                                                     VarLength[0] = (byte)(myGainValue & 0x00FF);
-                                                     Dm.HardwareEventFunction(VarLength, (Galritra.Objects.BaseObject.HardwareEventIds)myHardwareEventNo);
-                                                     ack = new XElement("ACK");
-                                                     myString = ack.ToString();
-                                                     myWriteBuffer = Encoding.ASCII.GetBytes(myString);
-                                                     serverStream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
-                                                     serverStream.Flush();
+                                                     Dm.HardwareEventFunction(PackLowByteFirst(myGainValue), (Galritra.Objects.BaseObject.HardwareEventIds)myHardwareEventNo);
+                                                     SendAck(serverStream);
                                                      break;
                                                  }
                                              case "EncoderDatatype":
@@ -185,18 +195,8 @@
                                                      // ends up in the inner catch.
                                                      short myStepsValue = short.Parse(myStepsElement.Value.ToString());
                                                      System.Console.WriteLine("Process EncoderMove {0} to {1}", (Galritra.Objects.BaseObject.HardwareEventIds)myEncoderHardwareEventNo, myStepsValue);
-                                                     byte[] VarLength = new byte[2];
-                                                     // The masks keep the two's-complement bytes. For
-                                                     // example, -3 (0xFFFD) becomes {0xFD, 0xFF}.
-                                                     VarLength[1] = (byte)((myStepsValue & 0xFF00) >> 8);
-                                                     VarLength[0] = (byte)(myStepsValue & 0x00FF);
-                                                     Dm.HardwareEventFunction(VarLength, (Galritra.Objects.BaseObject.HardwareEventIds)myEncoderHardwareEventNo);
-
-                                                     ack = new XElement("ACK");
-                                                     myString = ack.ToString();
-                                                     myWriteBuffer = Encoding.ASCII.GetBytes(myString);
-                                                     serverStream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
-                                                     serverStream.Flush();
+                                                     Dm.HardwareEventFunction(PackLowByteFirst(myStepsValue), (Galritra.Objects.BaseObject.HardwareEventIds)myEncoderHardwareEventNo);
+                                                     SendAck(serverStream);
                                                      break;
                                                  }
                                              case "SwitchEvent":
@@ -213,11 +213,7 @@
                                                      byte[] VarLength = new byte[1];
                                                      VarLength[0] = (byte)(myGainValue);
                                                      Dm.HardwareEventFunction(VarLength, (Galritra.Objects.BaseObject.HardwareEventIds)myHardwareEventNo);
-                                                     ack = new XElement("ACK");
-                                                     myString = ack.ToString();
-                                                     myWriteBuffer = Encoding.ASCII.GetBytes(myString);
-                                                     serverStream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
-                                                     serverStream.Flush();
+                                                     SendAck(serverStream);
                                                      break;
                                                  }
                                          }
